When payment category initialisation is run again in a live process and fails, the categories that were already cached are lost, even though the previous run succeeded. A failed repeat should leave the category buffer and its base group as they were before the attempt, while still reporting failure with the same message. A failing first run should behave as it does today. Rolling back individual category IDs is out of scope.

Init assigns a fresh dictionary to CategoriesBuffer as the first statement of its try block, before it knows whether anything else will work. The base group query comes after that, and any exception lands in a catch that only copies e.Message into error. So a repeated Init that fails has already thrown away the good buffer, and nothing puts it back. BaseGroup has a related problem: a null lookup leaves the old group in place beside an empty buffer, while a failure after the group assignment leaves the new group beside whatever was loaded by then.

Suppose an earlier run cached 40 categories and the next one gets null from the query for fin_cats. Today the process is left with the old BaseGroup and a buffer of 0 entries. With the change, the catch puts the earlier dictionary back, so all 40 entries are there, and error carries the same message as before. If the query succeeds and a later step throws, the earlier buffer and the earlier group both return, so the two still belong to the same run.

The obvious alternative is to fill a local dictionary and publish it only at the end. I don't want that, because the alias lookups in CategoriesFactory go by the name GetCatgoryByAliasFromBuffer and so probably read CategoriesBuffer itself; they would then search the old data. Keeping references to the old buffer and group before the try, and restoring them in the catch, leaves the order of work inside Init alone. Holding the reference is enough, since Init replaces the dictionary instead of clearing it, so no copy is needed.

The first run needs care. There both remembered values are null, and restoring them would turn today's empty or partly filled buffer into null, which could make later buffer access throw. I therefore restore only when both a buffer and a group existed beforehand. Requiring the group also covers a first attempt that failed on the group lookup: it leaves an empty buffer and no group, and neither is worth returning to if a second attempt gets further before failing. The category IDs are not rolled back; those assigned before the failure keep their new values, and I say so in the comment. One limit remains: an entry put into the new buffer by other code while a failing Init is running would be dropped by the restore.

The comments about the dropped cache, the retained group and the IsSystem values after a failure stop being accurate, so they change too. A test should run Init successfully, make the second run fail once at the group lookup and once after it, and check that Init returns false, error is filled, and CategoriesBuffer and BaseGroup are the same instances as before. Another should fail the very first run and check that CategoriesBuffer is not null.

@@ -116,25 +116,30 @@
         /// <returns>Успешность выполнения</returns>
         public static bool Init(out string error)
         {
-            // Failure is reported through error instead of an exception. The buffer and any IDs
-            // assigned before the failure stay as they were left.
+            // Failure is reported through error instead of an exception. A failed repeated Init
+            // puts the previous buffer and base group back; IDs assigned before the failure stay
+            // as they were left.
             var result = false;
             // Cleared up front so that only a caught exception can make the final check fail.
             error = "";
+            // Remembered so that the catch block can return to the state before this run. Both are
+            // null on the first run.
+            var previousBuffer = CategoriesBuffer;
+            var previousGroup = BaseGroup;
             // Every lookup and assignment below is inside this try, so the first failure ends Init
             // and leaves later IDs at their previous values.
             try
             {
-                // The buffer is recreated first, so a repeated Init drops any cached entries even
-                // if it fails later.
+                // A new dictionary is assigned instead of clearing the old one, so the entries
+                // held by previousBuffer stay intact.
                 CategoriesBuffer = new Dictionary<long, FinCategory>();
 
                 // Поиск и привязка базовой группы
                 var baseGroup = new Query(BaseInfo.ConfigSettings.DefaultLanguage,
                     17).Condition(DbItemField.Alias, "fin_cats")
                     .QueryGroup();
-                // On a failed lookup BaseGroup is not cleared, so a repeated Init keeps the group
-                // from the last successful run while the buffer is already empty.
+                // On a failed lookup BaseGroup is not cleared. If an earlier run had set it, the
+                // catch block also brings back the buffer that belongs to it.
                 if (baseGroup != null)
                     BaseGroup = baseGroup;
                 else
@@ -269,16 +274,23 @@
                 foreach (var value in CategoriesBuffer.Values)
                 {
                     // This loop is reached only when every required alias has resolved. After a
-                    // failed Init, buffered categories keep the IsSystem value they were loaded
-                    // with.
+                    // failed first Init, buffered categories keep the IsSystem value they were
+                    // loaded with.
                     value.IsSystem = CategoriesFactory.IsSystemCategory(value);
                 }
             }
             catch (System.Exception e)
             {
-                // Only the message is kept; the exception type and stack trace are lost, and any
-                // state changed before the failure is not rolled back.
+                // Only the message is kept; the exception type and stack trace are lost.
                 error = e.Message;
+                // The buffer and its group are restored together so that they match. Without both
+                // there is no usable earlier state, and what this run has loaded is kept. IDs are
+                // not rolled back.
+                if (previousBuffer != null && previousGroup != null)
+                {
+                    CategoriesBuffer = previousBuffer;
+                    BaseGroup = previousGroup;
+                }
             }
             // Success is judged only by an empty error message.
             if (string.IsNullOrEmpty(error))
